Crossfades on animated bodies only look smooth if nothing interrupts them. Starting a new clip mid-fade makes one clip vanish and another jump in weight. Two requests in the same frame can flash a clip that was never visible. Repeating an attack that is already playing snaps the body to its first frame.

Cutting a transition short, reversing it or retriggering a one-shot should blend from the pose on screen. The very first clip should show at full strength immediately. Rapid retriggers must not grow the graph without limit, even if the faintest pose then jumps. Existing callers, clip fallbacks and one-shot timing stay as they are.

The present blend is described by two indices, current and from, and one number, fade. Update gives the current slot a weight of fade, the from slot 1f - fade, and every other slot zero. That is correct for a single transition that starts from one fully visible clip and runs to the end. It is wrong as soon as the body shows a mixture when Play is called, because two indices cannot describe a mixture.

Take idle at full weight, then Play("walk", 0.3f), and interrupt it halfway with Play("jump", 0.1f), assuming frames of 0.01 s. At the interruption idle and walk are both at 0.5. Play sets from to walk, current to jump and fade to 0. On the next Update fade is 0.1, so jump gets 0.1, walk gets 0.9 and idle gets 0. Walk leaps from 0.5 to 0.9 and idle disappears in a single frame. The comment in Play admits as much: the old from drops to weight 0.

Reversing a fade fails in the same way. If walk is halfway in over idle and idle is requested again with 0.3 s, the next frame gives idle about 0.03 and walk about 0.97, although both stood at 0.5 a moment earlier. The body lurches towards the clip it is supposed to be leaving.

Two calls in one frame are worse. Enemies play "hit" with 0.05f and "death" with 0.1f, and if a killing blow triggers both before the next Update, from ends up pointing at hit, which has never had any weight. With the same 0.01 s frame the body goes from whatever it was showing to 0.9 hit and 0.1 death. The clip that should have been replaced unseen becomes nearly the whole pose.

The last case is a retrigger. PlayOnce calls Play, which returns early when the clip is already current, and then PlayOnce rewinds the current slot to time zero. That slot may be at full weight, so the whole pose jumps to the first frame of the swing. The player avatar asks for "attack" on every combo step except 2, so this is probably an ordinary situation in combat and not a rare one. Play also rewinds a non-looping clip whenever it becomes current again, even if that clip is still fading out visibly.

The root of the first three cases is that the code forgets the actual weights. I will let each slot remember its current weight and the weight it had when the latest fade began. Starting a fade captures every weight, and Update moves each slot from its captured value towards 1 for the current slot and 0 for the rest. In the interrupted example the next frame then gives jump 0.1 and idle and walk 0.45 each. In the reversal, idle goes to about 0.52 and walk to about 0.48.

This keeps the mix normalised without a separate step. The captured weights sum to 1, the targets sum to 1, and a linear move between the two sums to 1 at every value of fade. The same-frame case also comes out right: hit is captured at 0, so it stays at 0, while the previous pose fades straight into death.

The argument depends on the sum being 1 from the outset, and at present it is not. Init plays idle with a crossfade of 0, but the weight only arrives on the first Update. If something called Play("walk", 0.3f) before that, every captured weight would be 0 and the body would rise out of an empty mix for 0.3 s. So when there is no current slot, the incoming clip takes weight 1 immediately. That is visible to a caller only as a first clip that never fades in from nothing, which is what Init wants anyway.

Weights alone cannot cure the retrigger, since one playable has one playhead and cannot be at the end of a swing and at its start simultaneously. I considered leaving the rewind and shortening the fade, but no crossfade length helps when both poses come from the same input. The clip needs a second playable on its own mixer input: the old copy carries on from where it is and fades out, and the new one starts at zero and fades in. With a 0.05 s crossfade and 0.01 s frames, the first frame of a retrigger gives the new copy 0.2 and the old one 0.8, where today the old swing is simply gone.

Which copy to use depends on the request. A looping clip in Play should continue on the copy that is most visible, because its phase is what we want to preserve between walk and run. A non-looping clip, and anything through PlayOnce, should start on a copy that has no weight, so the rewind cannot be seen. If a silent copy exists it is reused, and only when all existing copies are visible does the mixer gain an input.

That growth needs a limit, or retriggering every frame during a long crossfade would keep adding playables. I will allow three copies per clip. Beyond that, the faintest copy is rewound, which can still show a small jump, but on the pose that contributes least. The copies stay connected for reuse, so the input count is bounded by the number of clips played times three.

Play must keep its cheap path. NPCs call Play(idle, .3f) whenever they are not busy, so a request for the clip that is already current has to change only the speed, without starting a new fade and without touching the one-shot timer. I will compare the current slot's clip name with the resolved clip's name, as the present lookup does, so two requested names that fall back to one clip still count as the same.

PlayOnce can no longer go through Play, because Play treats the current clip as nothing to do while PlayOnce always means from the top. Both will share one step that sets the speed, captures the weights, switches the current slot, resets the fade and cancels a pending return. PlayOnce then sets its end time and returnTo exactly as now, with the same 0.92 factor. Retriggering during a fade restarts that fade with the crossfade passed in, where the present code lets the old one run on.

A test should pin down the mixer weights, not the look. The useful checks are that they sum to 1 on each frame after an interruption, that no outgoing weight ever rises, that a clip replaced in the same frame stays at 0, and that a retriggered one-shot leaves the old copy's time alone while it is visible. It should also retrigger one clip on many consecutive frames and confirm at most three inputs for it, and confirm that repeating Play on the current clip leaves Busy and the weights unaffected.

@@ -7,7 +7,8 @@
 {
     // Clip-based animation driver. The glTF folder imports as ONE rigged humanoid
     // carrying every clip. We build a PlayableGraph
-    // of those clips and crossfade by mixer weight. Per-clip speed makes one "Walk"
+    // of those clips and crossfade by mixer weight, always starting from the mix on screen,
+    // so a fade can be cut short without a pop. Per-clip speed makes one "Walk"
     // power every gait; per-slot speed keeps backdash/strafe readable against travel.
     [RequireComponent(typeof(Animator))]
     public class ClipAnimator : MonoBehaviour
@@ -17,20 +18,35 @@
         /// </summary>
         readonly Dictionary<string, AnimationClip> clips = new Dictionary<string, AnimationClip>();
 
-        // One mixer input per clip that has been played. We never swap playables, only weights, which is
-        // what makes the crossfade smooth.
-        readonly List<(AnimationClipPlayable p, string name)> slots = new List<(AnimationClipPlayable, string)>();
+        /// One mixer input: a playable copy of a clip and how much of the body it owns.
+        sealed class Slot
+        {
+            public AnimationClipPlayable p;
+            public string name;      // the real clip name, not the simplified one
+            public float weight;     // what the mixer shows right now
+            public float fadeStart;  // weight at the moment the current transition began
+        }
+
+        /// <summary>
+        /// Most copies of one clip the mixer will hold. Past this, a retrigger rewinds the
+        /// faintest copy instead of adding another input.
+        /// </summary>
+        const int MaxCopies = 3;
+
+        // Slot index == mixer input index. A clip usually has one slot; it gets another when it has to
+        // start over while still visible. We never swap playables, only weights, which is what makes
+        // the crossfade smooth.
+        readonly List<Slot> slots = new List<Slot>();
         PlayableGraph graph;
         AnimationMixerPlayable mixer;
         /// <summary>
-        /// Indices into slots; -1 means none. With from at -1, nothing fades out during the
-        /// transition.
+        /// Index into slots; -1 means nothing has played yet. Every other slot is either
+        /// fading out or already at weight 0.
         /// </summary>
         int current = -1;
-        int from = -1;
         float fade;         // 0..1 of the current transition
         /// <summary>
-        /// Never below 0.001 (Play clamps it), so the division in Update is always defined.
+        /// Never below 0.001 (BlendTo clamps it), so the division in Update is always defined.
         /// </summary>
         float fadeDur;
         public float Speed = 1f; // global, e.g. bow-draw slowdown or a slow rise
@@ -117,13 +133,13 @@
             graph = PlayableGraph.Create(name + "_anim");
             // Game time follows Time.timeScale, so pausing or slow motion also slows the clips.
             graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
-            // Starts with zero inputs. Play adds one input per newly used clip.
+            // Starts with zero inputs. AddCopy adds them as clips are first used or overlap themselves.
             mixer = AnimationMixerPlayable.Create(graph, 0);
             var output = AnimationPlayableOutput.Create(graph, "out", anim);
             output.SetSourcePlayable(mixer);
             graph.Play();
 
-            // A crossfade of 0 is clamped to 0.001, so idle reaches full weight on the first
+            // Nothing is showing yet, so idle takes full weight right here, before the first
             // Update.
             Play("idle", crossfade: 0f);
         }
@@ -136,42 +152,61 @@
         public IEnumerable<string> ClipNames => clips.Keys;
         public string Current => current >= 0 ? slots[current].name : "";
 
-        /// Crossfade to a clip. speed multiplies the clip's own playback rate.
-        public void Play(string name, float crossfade = 0.15f, float speed = 1f)
-        {
-            // Before Init the graph is invalid, so calls are ignored.
-            if (!graph.IsValid()) return;
-            var clip = Resolve(name);
-            if (clip == null) return;
-
-            // Slots are matched by the real clip name. Two requested names that resolve to the
-            // same clip ("sprint" falling back to "run") share one input.
-            int idx = slots.FindIndex(s => s.name == clip.name);
-            if (idx < 0)
-            {
-                // First use of this clip: give it its own mixer input.
-                var p = AnimationClipPlayable.Create(graph, clip);
-                p.SetApplyFootIK(false);
-                idx = slots.Count;
-                mixer.SetInputCount(idx + 1);
-                graph.Connect(p, 0, mixer, idx);
-                slots.Add((p, clip.name));
-            }
-            // Applied even when the clip is already current, so repeating Play with a new speed
-            // changes pace without restarting.
+        void SetWeight(int i, float w)
+        {
+            slots[i].weight = w;
+            mixer.SetInputWeight(i, w);
+        }
+
+        /// Give a clip a new mixer input of its own, silent until a fade raises it.
+        int AddCopy(AnimationClip clip)
+        {
+            var p = AnimationClipPlayable.Create(graph, clip);
+            p.SetApplyFootIK(false);
+            int idx = slots.Count;
+            mixer.SetInputCount(idx + 1);
+            graph.Connect(p, 0, mixer, idx);
+            slots.Add(new Slot { p = p, name = clip.name });
+            SetWeight(idx, 0f);
+            return idx;
+        }
+
+        /// The most visible copy of a clip, for loops that should carry on where they are.
+        int LoudestCopy(AnimationClip clip)
+        {
+            int best = -1;
+            for (int i = 0; i < slots.Count; i++)
+                if (slots[i].name == clip.name && (best < 0 || slots[i].weight > slots[best].weight))
+                    best = i;
+            return best >= 0 ? best : AddCopy(clip);
+        }
+
+        /// A copy of a clip that can be rewound unseen. Only when MaxCopies are all visible
+        /// does this hand back one that still shows, and then the faintest.
+        int QuietestCopy(AnimationClip clip)
+        {
+            int best = -1, copies = 0;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i].name != clip.name) continue;
+                copies++;
+                if (best < 0 || slots[i].weight < slots[best].weight) best = i;
+            }
+            if (best >= 0 && (slots[best].weight <= 0f || copies >= MaxCopies)) return best;
+            return AddCopy(clip);
+        }
+
+        /// Make a slot current and fade to it from whatever mix is on screen right now,
+        /// however many clips that is.
+        void BlendTo(int idx, float crossfade, float speed)
+        {
             slots[idx].p.SetSpeed(speed * Speed);
 
-            // The early return skips the oneShotEnd reset below, so replaying the current clip
-            // leaves a pending one-shot timer running.
-            if (idx == current) return;
-
-            // Reset the incoming clip to its start unless it's a seamless loop we want
-            // continuous across the cut (walk<->run, idle<->walk else we'd see a pop).
-            if (!clip.isLooping) slots[idx].p.SetTime(0);
-
-            // Interrupting a fade drops the old "from" to weight 0 on the next Update. Only two
-            // inputs ever blend.
-            from = current;
+            // With nothing to blend from, the first clip owns the body at once. From here on
+            // the weights always sum to 1.
+            if (current < 0) SetWeight(idx, 1f);
+
+            foreach (var s in slots) s.fadeStart = s.weight;
             current = idx;
             fade = 0f;
             fadeDur = Mathf.Max(0.001f, crossfade);
@@ -179,15 +214,41 @@
             oneShotEnd = -1f;
         }
 
+        /// Crossfade to a clip. speed multiplies the clip's own playback rate.
+        public void Play(string name, float crossfade = 0.15f, float speed = 1f)
+        {
+            // Before Init the graph is invalid, so calls are ignored.
+            if (!graph.IsValid()) return;
+            var clip = Resolve(name);
+            if (clip == null) return;
+
+            // Slots are matched by the real clip name. Two requested names that resolve to the
+            // same clip ("sprint" falling back to "run") count as already playing: only the
+            // pace changes, and a pending one-shot timer keeps running.
+            if (current >= 0 && slots[current].name == clip.name)
+            {
+                slots[current].p.SetSpeed(speed * Speed);
+                return;
+            }
+
+            // Start the incoming clip from the top unless it's a seamless loop we want
+            // continuous across the cut (walk<->run, idle<->walk else we'd see a pop).
+            int idx = clip.isLooping ? LoudestCopy(clip) : QuietestCopy(clip);
+            if (!clip.isLooping) slots[idx].p.SetTime(0);
+            BlendTo(idx, crossfade, speed);
+        }
+
         /// A one-shot (attack, shoot, slam) that hands back to `then` when it ends.
         public void PlayOnce(string name, string then, float crossfade = 0.08f, float speed = 1f)
         {
             // Resolved here first so a missing clip leaves oneShotEnd and returnTo untouched.
             var clip = Resolve(name);
             if (clip == null) return;
-            Play(name, crossfade, speed);
-            // Rewinds even when Play returned early because the same attack was already current.
-            slots[current].p.SetTime(0);
+            // Always from the top, even when the same attack is already current: the swing being
+            // cut short fades out on its own copy while this one fades in.
+            int idx = QuietestCopy(clip);
+            slots[idx].p.SetTime(0);
+            BlendTo(idx, crossfade, speed);
             // Release a touch before the clip's true end so the combo can re-trigger cleanly.
             oneShotEnd = Time.time + clip.length / Mathf.Max(0.1f, speed * Speed) * 0.92f;
             returnTo = then;
@@ -205,9 +266,10 @@
             fade = Mathf.MoveTowards(fade, 1f, Time.deltaTime / fadeDur);
             for (int i = 0; i < slots.Count; i++)
             {
-                // The current and from weights always sum to 1. Every other input sits at 0.
-                float w = i == current ? fade : (i == from ? 1f - fade : 0f);
-                mixer.SetInputWeight(i, w);
+                // Starting weights and targets both sum to 1, so the mix does too at every
+                // point of the fade, no matter how many clips are on their way out.
+                float target = i == current ? 1f : 0f;
+                SetWeight(i, Mathf.Lerp(slots[i].fadeStart, target, fade));
             }
 
             // Cleared before Play so the one-shot still ends if returnTo resolves to the clip
